For a given room we can report how many collectibles a user owns and how far along the collection is, but not which ones are still missing. A screen that wants to show or hint at the remaining pieces has to work that out for itself.

Please let callers ask a user's room collections for the IDs still needed in a room, lowest first. Initial collectibles count as owned, a complete room gives an empty result, and asking about a room the user has no collection for must work without creating one. Existing results should stay as they are.

What a room offers today is aggregate. The map answers with `GetNumCollectiblesOwned` and with `CollectionCompletionProgress`, and the room collection answers `IsComplete` as a single yes or no. None of these says which IDs are outstanding. A caller who wants that list probably has to walk every ID up to the maximum and ask about each one, repeating knowledge of the numbering and the range that belongs to this class.

The information is already there in the mask. `IsComplete` compares `_message.ownedCollectionMask` with a value that has one bit set per collectible, built from `_maxCollectibleId` with a 64-bit shift. The missing collectibles are exactly the bits of that value which the owned mask lacks. So I want the complete mask to be something both questions share, instead of writing the same shift a second time and risking that one copy loses the `1L` that makes 32 collectibles work.

I therefore keep the complete mask in a field, computed in the constructor straight after `_maxCollectibleId` is clamped to the range 0 to 32. `IsComplete` then compares against that field. The expression is the same, so its answer is the same, and the comment explaining the 64-bit shift moves with the expression. The list of missing IDs takes the complete mask and the inverse of the owned mask, and walks the IDs from 1 to `_maxCollectibleId`, which gives ascending order without any sorting.

Take a room of 5 collectibles where 1 and 3 are initial and the user has since collected 2. The owned mask is 0b00111, or 7, and the complete mask is 31. Today `IsComplete` is false and the count is 3, and neither tells a caller which IDs are missing. With the new method the missing mask is 31 & ~7 = 24, so the result is 4 and 5. Once both are collected the owned mask is 31, `IsComplete` is true and the result is empty.

The upper end needs care. With 32 collectibles the complete mask is -1 as an int, and if only ID 32 is missing, the missing mask has just its top bit set and is negative. A greater-than-zero test on that bit would skip it, so the new loop tests for not equal to zero and returns 32 correctly. At the other end, a maximum of 0 gives an empty complete mask and an empty array.

A room with no collection yet is the other case to settle. I do not want a read to add a room to the map, so the new method on the map builds a temporary room collection over a fresh message, seeded with `_initialCollectibleMask`, and asks that one. Neither the map nor the loaded data is touched. For the 5-collectible example above, such a room gives 2, 4 and 5. I prefer this to looping in the map itself, because the bit arithmetic then lives in one place for known and unknown rooms alike.

One difference between the two questions deserves to be known. `IsComplete` demands equality, so an owned mask carrying a bit above the room's maximum is not complete, whereas that extra bit has no effect on the missing list, which could then be empty. I leave `IsComplete` strict, since relaxing it would change an existing answer. I return a new array on each call, so a caller can alter it without disturbing the room. The method goes on the two concrete classes only; widening the interfaces would probably force changes on other implementers.

Tests should pin the 5-collectible case before and after completion, the initial IDs never appearing, ascending order, and a 32-collectible room missing only its last ID. One more should query an unknown room and then check that `UserRoomCollections` has not grown. The program already builds this map with a maximum of 25, and some tests use 3 with no initial IDs, so those setups would serve: an untouched room in the latter gives 1, 2 and 3.

@@ -200,6 +200,25 @@
             return LoadByRoomId(roomId).NumCollectiblesOwned;
         }
 
+        /// <summary>
+        /// Lists the collectible IDs the user still needs in the room, in ascending order; empty
+        /// when nothing is missing.
+        /// </summary>
+        public int[] GetMissingCollectibleIds(int roomId)
+        {
+            if (!_roomCollectionMap.ContainsKey(roomId))
+            {
+                // An unknown room owns only the initial collectibles. The collection is temporary,
+                // so asking about a room never adds it to the map or to the backing data.
+                var roomMessage = new UserRoomCollectionMessage();
+                roomMessage.roomId = roomId;
+                var unknownRoom = new BitMaskBasedUserRoomCollection(roomMessage, MaxCollectibleId, _initialCollectibleMask, _initialCollectibleCount);
+                return unknownRoom.GetMissingCollectibleIds();
+            }
+
+            return _roomCollectionMap[roomId].GetMissingCollectibleIds();
+        }
+
         public float CollectionCompletionProgress(int roomId)
         {
             return LoadByRoomId(roomId).CompletionProgress();
@@ -251,6 +270,8 @@
         private int _maxCollectibleId;
         // The number of initial collectibles that the user has.
         private int _initialCollectibleIdCount;
+        // The mask with one bit set for every collectible in the room.
+        private int _completeCollectionMask;
 
         public BitMaskBasedUserRoomCollection(UserRoomCollectionMessage message, int maxCollectibleId, int initialCollectibleIdMask = 0, int initialCollectibleIdCount = 0)
         {
@@ -258,6 +279,9 @@
             _message.ownedCollectionMask |= initialCollectibleIdMask;
             // Clamped to 32 because the mask holds only 32 bits.
             _maxCollectibleId = MathUtils.Clamp(maxCollectibleId, 0, 32);
+            // The 64-bit shift lets 32 collectibles give all 32 bits set, which cast to int is
+            // -1; e.g. 5 collectibles need mask 0b11111 = 31.
+            _completeCollectionMask = (int)((1L << _maxCollectibleId) - 1);
             _initialCollectibleIdCount = initialCollectibleIdCount;
         }
 
@@ -273,10 +297,28 @@
         {
             get
             {
-                // The 64-bit shift lets 32 collectibles give all 32 bits set, which cast to int is
-                // -1; e.g. 5 collectibles need mask 0b11111 = 31.
-                return _message.ownedCollectionMask == (int)((1L << _maxCollectibleId) - 1);
-            }
+                return _message.ownedCollectionMask == _completeCollectionMask;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the collectibles the user does not own yet, in ascending order.
+        /// </summary>
+        public int[] GetMissingCollectibleIds()
+        {
+            // E.g. 5 collectibles with 0b00111 owned leave 0b11000, which is IDs 4 and 5.
+            int missingMask = _completeCollectionMask & ~_message.ownedCollectionMask;
+            var missingCollectibleIds = new List<int>();
+            for (int collectibleId = 1; collectibleId <= _maxCollectibleId; collectibleId++)
+            {
+                // Compared with != 0 because the bit of collectible 32 is the sign bit.
+                if ((missingMask & (1 << (collectibleId - 1))) != 0)
+                {
+                    missingCollectibleIds.Add(collectibleId);
+                }
+            }
+
+            return missingCollectibleIds.ToArray();
         }
 
         /// <summary>
